The language picker for new automatic-procedure files leaves no trace of what happened. When the supported-language list comes up empty, or the user confirms OK without picking anything, the dialog still returns OK and `selectedLang` stays null without any record of it. When a caller mishandles that result, nothing shows what the dialog offered or what it returned. The dialog should report both, and warn about the empty and no-selection cases.

The constructor fills `comboBoxLang` with the translated default-language entry first and then adds the items from `pat8xxConfigurator.subportedLang` through `AddRange`. `buttonOK_Click` maps index 0 to an empty string and any positive index to the selected item. It then sets `DialogResult` to OK. With index -1 it leaves `selectedLang` untouched, so the field is still null while the result is OK. The existing comment warns that callers must check for null. The list viewer does read `_new.selectedLang` into a local after showing the dialog, so that null reaches real code. Nothing records which of these outcomes occurred. A second quiet case is an empty supported-language array. The dialog then offers only the default entry, and nothing notes the gap.

I want two diagnostics, each in the place where its fact is known. The first goes in the constructor, right after `AddRange`, and logs how many entries the combo box holds. It also warns when there are fewer than two, meaning only the default entry exists. I count from `comboBoxLang.Items.Count` rather than reading the length of `subportedLang` directly. A null array already fails inside `AddRange`, and counting after that call keeps the existing exception unchanged. It also avoids any assumption about the array's element type. The second goes in `buttonOK_Click`, after the mapping. It logs the chosen index and the resulting language, or warns when OK is confirmed with index -1. I branch on `SelectedIndex` rather than on `selectedLang == null`, because the index is what the mapping itself tests.

I use `System.Diagnostics.Trace` fully qualified instead of adding a using directive. The designer code already writes `System.Windows.Forms` and `System.Drawing` out in full, so this matches the file. The file has no other logging facility. `Trace` is in the standard library, and in a default build it is active in both configurations. I considered forcing a selection before OK, or falling back to index 0 when nothing is chosen. Either would change what callers receive today, which the existing comment explicitly documents. This work is about visibility only, so the mapping, the `DialogResult`, and the combo box contents stay exactly as they are.

For example, with two supported codes such as "en" and "de", the combo box holds 3 items. The new line reports 3 entries, the default plus 2 supported, and no warning appears. If the user picks index 2, `selectedLang` becomes "de" as before, and the trace line shows index 2 and "de". If the user presses Enter without choosing, `AcceptButton` fires `buttonOK_Click` with index -1. `selectedLang` stays null and the dialog still closes with OK, as today, but a warning now records index -1 and the null result. If the supported array is empty, the count is 1 and the empty-list warning appears.

A test around `Ui.Answer<frmCreateNewAutoprocedureLang>` could attach a `TraceListener` and confirm OK with no selection. It should assert that a warning is written while `selectedLang` is still null and the result is OK. Existing assertions on the selected value must pass unchanged.

@@ -24,16 +24,34 @@
             pat8xxConfigurator.lang.WczytajAutoDlaKontenera(this.Controls, true, "frmCreateNewAutoprocedureLang");
             comboBoxLang.Items.Add(pat8xxConfigurator.lang.ReadString("controlAutoProceduresListViewer", "defaultLanguage", "defaultLanguage"));
             comboBoxLang.Items.AddRange(pat8xxConfigurator.subportedLang);
+
+            // Diagnostyka: ile pozycji trafiło do listy (domyślny + obsługiwane)
+            System.Diagnostics.Trace.TraceInformation(
+                "frmCreateNewAutoprocedureLang: {0} language entries loaded (default + {1} supported)",
+                comboBoxLang.Items.Count, comboBoxLang.Items.Count - 1);
+            if (comboBoxLang.Items.Count < 2)
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmCreateNewAutoprocedureLang: no supported languages available, only the default-language entry can be chosen");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Index 0 maps to "". With nothing selected (index -1), selectedLang stays null while
-            // DialogResult is still OK, so callers must check for null.
-            if (comboBoxLang.SelectedIndex == 0)
+            // DialogResult is still OK, so callers must check for null. That case is traced as a warning.
+            int index = comboBoxLang.SelectedIndex;
+            if (index == 0)
                 selectedLang = "";
-            else if (comboBoxLang.SelectedIndex > 0)
+            else if (index > 0)
                 selectedLang = (string)comboBoxLang.SelectedItem;
+
+            if (index < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmCreateNewAutoprocedureLang: OK confirmed without a selection (SelectedIndex = {0}), selectedLang = {1}",
+                    index, selectedLang == null ? "null" : "\"" + selectedLang + "\"");
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "frmCreateNewAutoprocedureLang: SelectedIndex = {0}, selectedLang = \"{1}\"{2}",
+                    index, selectedLang, index == 0 ? " (default language)" : "");
             this.DialogResult = DialogResult.OK;
         }
 
